The slip tests can only run with note sync switched on, because the shared settings helper always forces it on. Nothing checks what a slip read gives when note sync is off, or that the helper puts the user's own note setting back afterwards. The helper should let a test choose note sync, and there should be a case showing slip notes are left out when it is off.

`WithSlipSettings` saves `syncNotes`, `useSlipCheckLimit` and `slipCheckLimit`, sets them, runs the action and restores them in a finally block. The slip limit settings are taken from the caller, but note sync is hard-coded to true. Its comment says notes are always synced inside the action. Every slip test therefore runs with notes on. The comment in `GetSlipsReturnsTheUnbilledSlipsStartingInTheRange` says slip 5's notes are read only because the helper turns note sync on. So the off case is part of the contract the tests describe, and nothing exercises it.

I want the helper to take note sync as an option, with the same weight as the limit settings. It should default to true so the existing calls keep their meaning. I am adding it as an optional trailing parameter after `action`, `bool syncNotes = true`. Every current call passes three arguments, so none of them change. A new call can pass `syncNotes: false` by name, which reads clearly after the lambda. I considered a second helper just for the off case, but it would repeat the save and restore logic, and a forgotten restore would leak the setting into other tests. The assignment becomes `manager.settings.syncNotes = syncNotes`, and the comment above it must now say notes are synced unless the caller turns them off.

The new case calls `GetSlips` over March 2024 with the limit off and note sync off, then looks at slip 5. With note sync on, slip 5 comes back with "Discussed the audit plan with the finance team." as its notes. With it off, that text should not be there. I only assert `NotEqual` against that text rather than `Null`, because I have not checked whether the table class leaves the field null or empty. Slip 5's `Extra` ("Room 4") and `attachmentOnBill` come from the slip's extra row, not the notes row, so they should still be present. Asserting them shows the off switch skips only notes and not every secondary read. I also keep a check that slip 5 is still among the returned ids, so the notes assertion cannot pass just because the slip went missing.

The test also reads `manager.settings.syncNotes` before the call and compares it after the call. The manager is a process-wide singleton, so a test that turns notes off must not leave them off for the tests that expect them on. This pins down the restore for the non-default value.

As a concrete example, `WithSlipSettings(false, 0, action)` today sets `syncNotes` to true, and it still does after the change. `WithSlipSettings(false, 0, action, syncNotes: false)` cannot be written today. After the change it sets `syncNotes` to false for the action and puts back whatever value was there before once the action returns or throws.

@@ -88,13 +88,14 @@
         /// action's result and restores the saved values in finally. The restore also runs when an
         /// assertion inside the action throws.
         /// </summary>
-        private T WithSlipSettings<T>(bool useLimit, int limit, Func<T> action)
+        private T WithSlipSettings<T>(bool useLimit, int limit, Func<T> action, bool syncNotes = true)
         {
             bool oldNotes = manager.settings.syncNotes;
             bool oldUseLimit = manager.settings.useSlipCheckLimit;
             int oldLimit = manager.settings.slipCheckLimit;
-            // Notes are always synced inside the action; the slip tests check the notes field.
-            manager.settings.syncNotes = true;
+            // Notes are synced inside the action unless the caller turns them off; most slip
+            // tests check the notes field.
+            manager.settings.syncNotes = syncNotes;
             manager.settings.useSlipCheckLimit = useLimit;
             manager.settings.slipCheckLimit = limit;
             try
@@ -369,6 +370,29 @@
         }
 
         [Fact]
+        public void GetSlipsLeavesNotesOutWhenNoteSyncIsOff()
+        {
+            bool notesBefore = manager.settings.syncNotes;
+            List<SlipDataClass> slips = WithSlipSettings(false, 0, () =>
+            {
+                SlipTableClass table = new SlipTableClass(database);
+                List<SlipDataClass> found = table.GetSlips(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                table.ReleaseTable();
+                return found;
+            }, syncNotes: false);
+
+            // Slip 5 is still found, but without note sync its notes text is not read. Its other
+            // extras come from the slip's extra row and are still there.
+            Assert.Contains(5L, Ids(slips));
+            SlipDataClass withExtras = slips.Single(s => s.RECID == 5);
+            Assert.NotEqual("Discussed the audit plan with the finance team.", withExtras.notes);
+            Assert.Equal("Room 4", withExtras.Extra);
+            Assert.True(withExtras.attachmentOnBill);
+            // The shared note setting is back to what it was before the call.
+            Assert.Equal(notesBefore, manager.settings.syncNotes);
+        }
+
+        [Fact]
         public void SlipLimitModeLooksOnlyAtTheLastSlips()
         {
             // A raw table is opened only to count the slips, so the limit can be set against the
